RefreshLayoutLayerView trusts that the DataContext of LayoutRoot is always the view model it created. If that context is replaced or cleared, the view's own view model stops following OwnerControl and is never disposed, while Dispose disposes whatever object sits there instead, possibly one that belongs to the host. A replacement RefreshLayoutLayerViewModel also has no owner from the view until OwnerControl next changes. The view should keep its own view model current and dispose only that one, and a replacement should get the current owner at once. Disposing a replacement becomes its supplier's job.

The view creates a RefreshLayoutLayerViewModel in its constructor and stores it only as the DataContext of LayoutRoot. Everything afterwards goes back through that slot: the ViewModel property casts LayoutRoot.DataContext, the owner callback writes to whatever ViewModel returns, and Dispose casts the same DataContext to IDisposable. DataContext is a public, settable and inheritable property, so it is a poor place to keep the only reference to something the view is responsible for. The cause of the whole problem is that one slot answers two questions: what is being shown, and what did this view create.

Take a view whose OwnerControl is A, and suppose LayoutRoot.DataContext is then set to a second RefreshLayoutLayerViewModel that has no owner. Under the present lines nothing reacts, so the second model keeps a null owner. When OwnerControl later becomes B, the callback gives B to the second model, and the first still points at A. Dispose then disposes the second model if it is disposable, and the first is never disposed by the view. With the new lines the second model receives A as soon as it is put in place, B goes to both, and Dispose reaches the first one only.

The second example is worse. If the local value on LayoutRoot is cleared, WPF falls back to the inherited DataContext, which is usually the host's own model. Today ViewModel then casts to null, so a change of OwnerControl from A to B is silently ignored. Dispose, on the other hand, only asks for IDisposable, so a disposable host model gets disposed by an overlay that merely happened to inherit it. After the change the created model still receives B, the host model gets no owner because it has the wrong type, and Dispose leaves it alone.

The fix is to keep the created view model in a readonly field and to let ownership follow that field. The ViewModel property stays as it is and keeps meaning the one LayoutRoot shows. I considered forcing the context back to the created model whenever it changes, but that would override a deliberate substitution, which works today at least for later owner changes. I also considered forwarding to the field alone, but then a substitute would lose the owner updates it gets now. Forwarding to both keeps that behaviour and repairs the gap.

A substitute also needs the owner at the moment it arrives, and the owner callback cannot supply that, because OwnerControl itself has not changed. So the view listens to DataContextChanged on LayoutRoot and copies the current OwnerControl into a new context of the right type. If the created model is put back, nothing has to be copied, since it has followed every change in the meantime. A null context or an unrelated type fails the cast and is ignored.

Order in the constructor matters. The existing comment explains that an owner set before the view model exists is dropped by the callback and picked up by the copy in the initializer. That stays true, but the condition is now about the field, so the comment has to say that no view model exists yet. The callback returns early in that state. I attach the context handler after the first assignment, so the view's own set-up does not trigger it and only later replacements do.

Disposal is the one place where existing behaviour is deliberately withdrawn. Today a disposable replacement is disposed along with the view, and after this it is not. I think that is right, because the view did not create it and cannot know who else uses it, but any code that swaps in its own model has to dispose it from now on. That is probably rare, yet it is worth checking for, and the header comment should state the rule.

In the ordinary case, where nobody touches the context, the result is the same as before: the shown model and the created model are one object, the comparison in the callback prevents a second assignment, and Dispose reaches that same object. The type and name of OwnerControl are not involved, and neither is the way it is set.

Tests should pin down four things: a replacement view model sees the current owner immediately; after a further owner change both models hold the new value; with the local context cleared under a disposable host model, Dispose leaves the host model undisposed and disposes the created one; and an untouched view still forwards and disposes as it does now. They need an STA thread, since the view is a WPF control.

@@ -2,7 +2,9 @@
  * Hosts the refresh overlay and keeps its view model's owner in step with the OwnerControl
  * dependency property. The view model is created in the constructor and set on LayoutRoot rather
  * than on the control itself. Later changes to OwnerControl are forwarded to it by the property
- * callback, and Dispose disposes it.
+ * callback, and Dispose disposes it. Both hold even when something else has taken its place as
+ * the DataContext of LayoutRoot. A RefreshLayoutLayerViewModel put there instead is given the
+ * current owner and follows it too, but disposing that one is left to whoever supplied it.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,16 @@
             get { return (IBoardToolboxControlWithLayout)GetValue(OwnerControlProperty); }
             set { SetValue(OwnerControlProperty, value); }
         }
+
+        /// <summary>
+        /// The view model created by this view, and the only one it disposes.
+        /// </summary>
+        private readonly RefreshLayoutLayerViewModel _ownViewModel;
+
+        /// <summary>
+        /// The view model LayoutRoot shows at the moment. It is null when the DataContext there
+        /// has been replaced by something of another type.
+        /// </summary>
         private RefreshLayoutLayerViewModel ViewModel { get { return LayoutRoot.DataContext as RefreshLayoutLayerViewModel; } }
         #endregion
 
@@ -42,12 +54,24 @@
         private static void OnOwnerChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var me = sender as RefreshLayoutLayerView;
-            if (me == null)
+            if (me == null || me._ownViewModel == null)
                 return;
 
-            var vm = me.ViewModel;
-            if (vm != null)
-                vm.OwnerControl = e.NewValue as IBoardToolboxControlWithLayout;
+            var owner = e.NewValue as IBoardToolboxControlWithLayout;
+            me._ownViewModel.OwnerControl = owner;
+
+            // A replacement on LayoutRoot follows the owner as well.
+            var shown = me.ViewModel;
+            if (shown != null && shown != me._ownViewModel)
+                shown.OwnerControl = owner;
+        }
+
+        private void OnLayoutRootDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view's own view model is always up to date, so only a replacement needs the owner.
+            var shown = e.NewValue as RefreshLayoutLayerViewModel;
+            if (shown != null && shown != _ownViewModel)
+                shown.OwnerControl = OwnerControl;
         }
 
         #endregion
@@ -58,8 +82,12 @@
             InitializeComponent();
 
             // Copies whatever OwnerControl holds at this moment, because a value set before this
-            // line would reach the callback while ViewModel is still null and be dropped there.
-            LayoutRoot.DataContext = new RefreshLayoutLayerViewModel { OwnerControl = OwnerControl };
+            // line would reach the callback while no view model exists yet and be dropped there.
+            _ownViewModel = new RefreshLayoutLayerViewModel { OwnerControl = OwnerControl };
+            LayoutRoot.DataContext = _ownViewModel;
+
+            // Attached last, so that only a later replacement of the DataContext runs it.
+            LayoutRoot.DataContextChanged += OnLayoutRootDataContextChanged;
         }
         #endregion
 
@@ -67,7 +95,8 @@
 
         public void Dispose()
         {
-            var obj = LayoutRoot.DataContext as IDisposable;
+            // Not the DataContext of LayoutRoot, which may by now belong to somebody else.
+            var obj = _ownViewModel as IDisposable;
             if (obj != null)
                 obj.Dispose();
         }
